The enemy can die in three ways, and the rules those deaths have in common are written out separately for each one. Paying the score and showing the points text appears twice. Taking the body off its layer and tag appears three times. The test for whether the enemy is dying exists in two mirrored forms. A change to any of these rules has to be repeated by hand, and a missed copy would make one death behave differently from the others. Each shared rule should be stated once, with points, text position, layers, tags and timing exactly as they are today.

The three deaths are driven by the flags Die1, Die2 and DieBurn, and each has its own block that runs while its flag is set. Those blocks differ where they should: Die2 squashes the body, Die1 switches collisions off, and DieBurn has its own checkBurn latch. Around those differences sit a few steps that are meant to be the same everywhere but are spelled out again each time, and that repetition is what I want to remove.

The clearest case is the score. The Die2 block and the Die1 block both call AddPoints, put the same number into the MoveText of textPoint, work out a position 0.8 above the enemy and instantiate the text there. Only the amount differs: PointDemEnemy * 2 in one, PointsToAdd in the other. The amount is written twice in each block, so the sum paid and the sum shown can drift apart if someone adjusts only one of them. An AwardPoints method that takes the amount covers both and makes that mismatch impossible.

The second case is the pair of assignments that sets the layer to 0 and the tag to Untagged. It stands in all three death blocks, in three arrangements: split around the scoring for Die2, layer first for Die1, tag first for DieBurn. Nothing in those lines suggests that the arrangement matters, but a reader has to stop and ask. One MarkAsDying method answers the question. I keep calling it on every frame of a death, outside the latches, because that is where the assignments stand now and I don't want to rely on nothing else touching the layer in between.

The third case is the question of whether the enemy is dying at all. One place asks whether any of the three flags is set before it switches stomping off. The other asks whether none of them is set before it restores layer 12 and stomping. They are exact opposites, so a single IsDying method serves both, negated in the second. If a fourth way of dying ever appears, the two answers can no longer disagree, which today would mean a dying enemy being put back on layer 12.

I considered going further and folding the three deaths into one routine with parameters for the squash, the jump and the burn. That would trade a little repetition for a method full of switches, and the blocks really do differ in what they animate. I also leave the latches checkDie1, checkDie2 and checkBurn where they are. Each guards a different set of one-time effects, and DieBurn pays nothing, so moving a latch into the scoring method would tie together things that are separate now.

A stomp example shows the values. Take PointDemEnemy at 10 and the enemy at (5, 2). The present lines pay 20, write 20 into the text, place it at (5, 2.8), and then raise demEnemy by one and PointDemEnemy to 20. With the shared method the argument is 20, the same 20 goes to both calls, the text lands at (5, 2.8), and the two counters are still changed afterwards in the same block. The counters have to stay after the award, otherwise the payout would be 40.

For a Die1 death at the same spot with PointsToAdd at, say, 50, both versions pay 50 and show 50 at (5, 2.8), and the enemy ends the block on layer 0 and Untagged. For a burning death no points call happens before or after; only the layer and tag are set, followed by the checkBurn branch. For the flag test, Die2 alone gives true in the first form and false in the mirrored one, and IsDying and its negation return exactly that.

Two small differences in evaluation deserve a look. PointDemEnemy is now read once for the payout and the text, where it used to be read again after AddPoints. That only matters if AddPoints itself changes PointDemEnemy, which is improbable but should be checked in the game manager. The parameter is an int, which matches the way the same two calls take both amounts today; PointDemEnemy is probably an int as well.

The other difference is order within the Die2 block. The layer is now set just after the score is awarded, next to the tag, instead of just before it. All of this happens within one call, so physics and rendering see the same final state for the frame. Only code that runs synchronously inside AddPoints or when the text is created could notice, and it would have to inspect this enemy's layer to do so.

Nothing public changes. I know that the program's tests build this enemy by assigning FireE08, and that keeps working untouched. Tests worth having here would pin one payout per death however many frames pass, the doubling of PointDemEnemy after a stomp, a shown amount equal to the paid amount, no points for burning, and layer 0 with the Untagged tag after each of the three deaths.

@@ -144,7 +144,7 @@
 		{
 			// Die and DieBurn have already set layer 0 earlier in this frame, so the alive layer
 			// and stompability are restored only when no death flag is set.
-			if (!EnemyState.Die1 && !EnemyState.Die2 && !EnemyState.DieBurn)
+			if (!IsDying())
 			{
 				gameObject.layer = 12;
 				stompable.setTeen(true);
@@ -160,21 +160,17 @@
 		// seen.
 		if (EnemyState.Die2)
 		{
-			gameObject.layer = 0;
 			if (!checkDie2)
 			{
 				checkDie2 = true;
 				// Die2 pays double the current PointDemEnemy, then doubles it below, so
 				// successive Die2 deaths pay more each time: with 10 the payouts are 20, 40, 80.
 				// checkDie2 keeps this to once per enemy, although this block runs every frame.
-				PersistentSingleton<GameManager>.Instance.AddPoints(PersistentSingleton<GameManager>.Instance.PointDemEnemy * 2);
-				textPoint.GetComponent<MoveText>().SetText(PersistentSingleton<GameManager>.Instance.PointDemEnemy * 2);
-				Vector3 moveTextPosition = new Vector3(transform.position.x, transform.position.y + 0.8f, transform.position.z);
-				GameObject moveText = Instantiate(textPoint, moveTextPosition, Quaternion.identity);
+				AwardPoints(PersistentSingleton<GameManager>.Instance.PointDemEnemy * 2);
 				PersistentSingleton<GameManager>.Instance.demEnemy++;
 				PersistentSingleton<GameManager>.Instance.PointDemEnemy *= 2;
 			}
-			gameObject.tag = "Untagged";
+			MarkAsDying();
 			// Squashes the enemy to 30 percent height as the flattened look of a stomp death.
 			transform.localScale = new Vector3(1f, 0.3f, 1f);
 			aiSimpleWalk.SetSpeedRun(0);
@@ -216,7 +212,7 @@
 				PersistentSingleton<SoundsManager>.Instance.PlaySound(EnemyStomp, transform.position);
 			}
 		}
-		if (EnemyState.Die1 || EnemyState.Die2 || EnemyState.DieBurn)
+		if (IsDying())
 		{
 			stompable.setTeen(false);
 
@@ -827,14 +823,10 @@
 			if (!checkDie1)
 			{
 				checkDie1 = true;
-				PersistentSingleton<GameManager>.Instance.AddPoints(PointsToAdd);
-				textPoint.GetComponent<MoveText>().SetText(PointsToAdd);
-				Vector3 moveTextPosition = new Vector3(transform.position.x, transform.position.y + 0.8f, transform.position.z);
-				GameObject moveText = Instantiate(textPoint, moveTextPosition, Quaternion.identity);
-			}
-
-			gameObject.layer = 0;
-			gameObject.tag = "Untagged";
+				AwardPoints(PointsToAdd);
+			}
+
+			MarkAsDying();
 			aiSimpleWalk.AvoidFalling = false;
 			EnemyState.Idle = false;
 			_controller.CollisionsOff();
@@ -847,6 +839,35 @@
 			// the same length as the jump.
 			StartCoroutine("WaitForDie");
 		}
+	}
+	/// <summary>
+	/// True as soon as any of the three death flags is set. Check and Update both ask here, so
+	/// they always agree on whether the enemy still counts as alive.
+	/// </summary>
+	private bool IsDying()
+	{
+		return EnemyState.Die1 || EnemyState.Die2 || EnemyState.DieBurn;
+	}
+	/// <summary>
+	/// Adds points to the score and shows the same number 0.8 units above the pivot. The text is
+	/// set on textPoint before it is copied, so the copy starts with the right number. Callers
+	/// must latch this themselves, because the death blocks run every frame.
+	/// </summary>
+	private void AwardPoints(int points)
+	{
+		PersistentSingleton<GameManager>.Instance.AddPoints(points);
+		textPoint.GetComponent<MoveText>().SetText(points);
+		Vector3 moveTextPosition = new Vector3(transform.position.x, transform.position.y + 0.8f, transform.position.z);
+		Instantiate(textPoint, moveTextPosition, Quaternion.identity);
+	}
+	/// <summary>
+	/// Takes the body off the enemy layer and clears its Enemy tag, which every way of dying
+	/// needs. Repeating it each frame is harmless.
+	/// </summary>
+	private void MarkAsDying()
+	{
+		gameObject.layer = 0;
+		gameObject.tag = "Untagged";
 	}
 	private IEnumerator WaitForDie()
 	{
@@ -932,8 +953,7 @@
 	{
 		if (EnemyState.DieBurn)
 		{
-			gameObject.tag = "Untagged";
-			gameObject.layer = 0;
+			MarkAsDying();
 			if (!checkBurn)
 			{
 				checkBurn = true;
